The message framing tests each try only one data length: a five-byte authorization token, two compression codes, and one pair of short strings in the claims and service metadata options. Options are padded to whole words, so a padding or word-count mistake that shows only at another length goes unnoticed, and such a mistake shifts everything read after it. Run each of the three round-trip and word-count checks over enough neighbouring lengths that every padding remainder is met. Keep today's inputs among the cases, and let each length report as its own test result.

The three tests all guard the same property: an option takes a whole number of words, and whoever reads or counts it has to agree on where it ends. Each test samples that property at a single point. The prolog test appends the token 1, 2, 3, 4, 5, the compressions test builds an option from the codes 1 and 2, and the chain test writes a claim with value "v" followed by a service called "//s".

One point is weak evidence for padding logic, because padding depends on the data length modulo the word size. The compressions test shows it best. It expects 2 for two codes, and its comment derives that as 2/2 + 1. A count that wrongly returned the number of codes would also give 2, and so would a constant 2. Both mistakes pass today.

With one to four codes the expected counts are 1, 2, 2 and 3. The number-of-codes mistake still agrees for one and two codes, but gives 3 instead of 2 for three codes and 4 instead of 3 for four. The constant fails for one code already. The expected values come from the formula in the present comment with integer division: 1/2 + 1 is 1, 3/2 + 1 is 2, 4/2 + 1 is 3. I restate that comment for any n, since it now has to explain four rows and not one.

For the token I use four, five, six and seven bytes. Their remainders modulo four are 0, 1, 2 and 3. The option probably stores something besides the raw token, given the leading argument 1, so I can't say which length lands on which amount of padding. It doesn't matter: four consecutive lengths meet all four remainders whatever fixed number of bytes sits around them. The length divisible by four deserves its own row, because that is where a writer and a reader can disagree on whether padding is present at all. The bytes stay non-zero, so token data is unlikely to be mistaken for zero fill.

The chain test gets the same treatment through its strings. The claim value goes from one to four characters and the service name from three to six. Each extra character should add one byte to the BER encoding, as these strings are far too short to need a longer length field. I move both strings together and don't cross every value with every name. Each option should begin on a word boundary of its own, so the padding of the first should not affect the padding of the second, and sixteen rows would add little over four.

I make these theories with inline data and don't loop inside one fact. A loop would stop at the first bad length and hide the rest, whereas a theory reports each length separately, and which remainders fail is the most useful clue when padding is wrong. Separate facts per length would repeat the whole setup for a difference of one argument. Arrays of bytes and shorts are allowed as attribute arguments, so the rows can show the actual data without a helper to generate it.

Nothing is loosened. The five-byte token, the two-code array and the "v" with "//s" pair each remain as a row with the same expectation. The string assertions compare against the row's own values, so they are as strict as the literals were. The prolog test does need a new name, since "odd-length" would be false for four and six bytes; anyone who filters test runs by that name has to use the new one. The comment about the five-byte token and the summary at the top need rewording for the same reason.

What these cases should pin down is that the guid comes back after a token of any remainder, that the word count follows the formula for odd and even numbers of codes, and that the claim and the service name survive at every length. If one of the new rows fails, the fault most likely lies in the option's padding and not in the test, and it should be looked at there before the row is touched.

@@ -1,8 +1,9 @@
 /*
- * Round-trips message framing through byte streams: a prolog carrying an odd-length authorization
- * token and a request guid, the word count of a supported compressions option, and a chain of
- * options where each read must stop exactly at the start of the next. Output buffers are merged
- * into one before reading back.
+ * Round-trips message framing through byte streams: a prolog carrying an authorization token and
+ * a request guid, the word count of a supported compressions option, and a chain of options where
+ * each read must stop exactly at the start of the next. Each test runs over four consecutive data
+ * lengths, so that every padding remainder is met. Output buffers are merged into one before
+ * reading back.
  */
 using System.Collections.Generic;
 using Talrotrolp.Bravelor.Internal.Common.Utilities;
@@ -17,14 +18,18 @@
 {
     public class MessageTests
     {
-        [Fact]
-        public void PrologWithAnOddLengthTokenReadsBackItsRequestGuid()
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3, 4 })]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5 })]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6 })]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 7 })]
+        public void PrologWithATokenOfAnyPaddingReadsBackItsRequestGuid(byte[] token)
         {
             MessageProlog prolog = new MessageProlog(MessageType.REQUEST, 42);
             prolog.SetContextId(7);
-            prolog.AppendOption(new MessageOptionAuthorizationToken(1, new byte[] { 1, 2, 3, 4, 5 }));
-            // Created after the five-byte token is appended; the final assertion shows that the
-            // odd-length token does not stop the guid from being read back.
+            prolog.AppendOption(new MessageOptionAuthorizationToken(1, token));
+            // Created after the token is appended; the final assertion shows that the token's
+            // padding does not stop the guid from being read back.
             RequestGuid guid = prolog.EnsureRequestGuid();
 
             ByteBufferOutputStream output = new ByteBufferOutputStream();
@@ -37,22 +42,30 @@
             Assert.Equal(guid, read.GetRequestGuid());
         }
 
-        [Fact]
-        public void SupportedCompressionsOptionCountsItsWordsOnce()
+        [Theory]
+        [InlineData(new short[] { 1 }, 1)]
+        [InlineData(new short[] { 1, 2 }, 2)]
+        [InlineData(new short[] { 1, 2, 3 }, 2)]
+        [InlineData(new short[] { 1, 2, 3, 4 }, 3)]
+        public void SupportedCompressionsOptionCountsItsWordsOnce(short[] codes, int expectedWords)
         {
-            // Two 16-bit codes take 2/2 + 1 = 2 words.
-            var option = new Talrotrolp.Bravelor.impl.infr.msg.options.MessageOptionSupportedCompressions(new short[] { 1, 2 });
+            // n 16-bit codes take n/2 + 1 words, where the division rounds down.
+            var option = new Talrotrolp.Bravelor.impl.infr.msg.options.MessageOptionSupportedCompressions(codes);
 
-            Assert.Equal(2, option.optionDataNumWords());
+            Assert.Equal(expectedWords, option.optionDataNumWords());
         }
 
-        [Fact]
-        public void OptionsAfterPaddedBerOptionsReadBack()
+        [Theory]
+        [InlineData("v", "//s")]
+        [InlineData("vv", "//sv")]
+        [InlineData("vvv", "//svc")]
+        [InlineData("vvvv", "//svca")]
+        public void OptionsAfterPaddedBerOptionsReadBack(string claimValue, string serviceName)
         {
-            var claims = new List<Claim> { new Claim { key = "k", value = "v" } };
+            var claims = new List<Claim> { new Claim { key = "k", value = claimValue } };
             ByteBufferOutputStream output = new ByteBufferOutputStream();
             new InfrastructureClaimsOption(claims).streamOut(output);
-            new MessageOptionServiceMetadata(new ServiceMetadataOption { serviceName = "//s" }).streamOut(output);
+            new MessageOptionServiceMetadata(new ServiceMetadataOption { serviceName = serviceName }).streamOut(output);
             new MessageOptionTimeout(9).streamOut(output);
             var input = new ByteBufferInputStream(StreamUtilities.MergeBuffers(output.Reset()));
 
@@ -65,8 +78,8 @@
             var next = new RawOption();
             next.streamIn(input);
 
-            Assert.Equal("v", claimsRead.InfrastructureClaims.claims[0].value);
-            Assert.Equal("//s", metadataRead.ServiceMetadataOption.serviceName);
+            Assert.Equal(claimValue, claimsRead.InfrastructureClaims.claims[0].value);
+            Assert.Equal(serviceName, metadataRead.ServiceMetadataOption.serviceName);
             Assert.Equal(MessageOption.PROTOCOL_OPTION_TIMEOUT, next.type());
         }
     }
